Simplify how the bio button prepares a regular customer's ethnicity and age text. Today the button holds on to the customer's random data after the text is built, and a single special country name takes a whole switch. The displayed text must stay exactly the same.

SetCustomerInstance stores customerInstance.RandomCustomerInstance in the field _randomCustomerInstance and then calls SetFields, which reads that field for Ethnicity and Age. The field therefore works as a hidden argument between two methods. It also outlives the call: once the strings exist, the button still holds a random instance, and a later SetCustomerInstance call that returns early leaves the old one there beside the newly assigned customer. I see no wrong text resulting from that, but a reader has to check that nobody uses the stale value. GetDisplayStringForEthnicity has a smaller version of the same clutter: it fills displayString with the enum name, then a switch with one case may overwrite it.

I prefer to read the random instance from _customerInstance as a local, in the branch that needs it. SetCustomerInstance already reaches SetFields after its early return, so the same object is available there. Passing it as a parameter to SetFields would also remove the field, but the method would then take part of its input from an argument and part from _customerInstance, which it already uses for the name and occupation. For the ethnicity, one conditional return states the whole rule. A switch would pay off if several countries needed special names, but only America does.

Take a regular customer with Ethnicity.America and Age 34. Today displayString starts as "America", becomes "United States" in the switch, and the age becomes "34". With the conditional, the result is "United States" directly and the age is still "34". Any other ethnicity yields its enum name both ways.

One small difference is that the random instance is no longer read when the other branch of SetFields runs. That is probably a plain property read, so nothing should depend on it, but it is worth checking. CustomerBehaviour calls SetCustomerInstance with just the customer instance, and that signature stays. A test should pin the America text, one other ethnicity and the age, and should set two regular customers in turn on one button to show that the second one's values replace the first's.

@@ -25,7 +25,6 @@
         private CustomerManager _customerManager;
 
         private CustomerInstance _customerInstance;
-        private RandomCustomerInstance _randomCustomerInstance;
 
         private TextMesh _nameText;
 
@@ -68,8 +67,6 @@
             {
                 return;
             }
-
-            _randomCustomerInstance = customerInstance.RandomCustomerInstance;
 
             SetFields();
         }
@@ -134,8 +131,10 @@
             else
             {
                 _descriptions = new string[0];
-                _ethnicity = GetDisplayStringForEthnicity(_randomCustomerInstance.Ethnicity);
-                _age = _randomCustomerInstance.Age.ToString();
+
+                RandomCustomerInstance randomCustomerInstance = _customerInstance.RandomCustomerInstance;
+                _ethnicity = GetDisplayStringForEthnicity(randomCustomerInstance.Ethnicity);
+                _age = randomCustomerInstance.Age.ToString();
             }
             
             _name = _customerManager.GetCustomerName(_customerInstance);
@@ -146,16 +145,7 @@
         {
             // Example: Ethnicity.America shows as "United States", and any other value shows as
             // its enum name.
-            string displayString = ethnicity.ToString();
-
-            switch(ethnicity)
-            {
-                case Ethnicity.America:
-                    displayString = "United States";
-                    break;
-            }
-
-            return displayString;
+            return ethnicity == Ethnicity.America ? "United States" : ethnicity.ToString();
         }
     }
 }
